The exhibition list always opens unfiltered, so other pages cannot link straight to one hall's exhibitions or to a name or keyword search. The list should accept optional hall, name and keyword values in its address and open with the filter controls already set and the grid matching them. A plain visit with no such values should still show everything, with the hall prompt selected.

On the first request, Page_Load calls BindGrid before the hall drop-down is filled. BindGrid reads ExHall_ID.SelectedValue, ttbSearch_Name.Text and ttbSearch_Keyword.Text, so that first bind runs against a hall list with no items yet. Only afterwards are the halls bound and the "0" prompt inserted at the front. Nothing in the first-load path looks at the request, so the only way to get a filtered grid is for the user to change the controls by hand. A link from a hall overview or a menu entry cannot point at a filtered view.

I want the page to read optional query values named hall, name and keyword and copy them into the three filter controls before the first bind. That way BindGrid needs no change: it already builds its query from what the controls show, so the grid and the controls stay in step. Filtering the data source directly from the query string would be the other option the code suggests, but then the controls would show the prompt and empty boxes while the grid was filtered, and the next filter change would silently drop the linked filter. For the same reason I also set ShowTrigger1 on a prefilled text box, the way the Trigger2 handlers do after a search, so the user can clear it.

To make this work, the first BindGrid in Page_Load has to move below the hall binding and the prompt insertion, since a hall value can only be selected once the items exist. I also set SelectedIndex to 0 right after inserting the prompt. That makes the prompt the default selection rather than relying on what the control does with an item inserted ahead of the bound ones. A small private method reads the query. For the hall it walks ExHall_ID.Items and selects the index whose Value equals the given text. An unknown hall, or "0", leaves the prompt selected, so a stale link shows everything instead of failing. Empty or missing values are ignored.

Here are two examples. With ?hall=3 and no other values, the current code ignores the parameter and shows all exhibitions. The new code selects hall 3, and BindGrid calls GetExhibition("3", "", ""), exactly the case its comment describes. With no query at all, the current first bind probably sees an empty or null SelectedValue, because the list has no items yet, and so takes the three-argument overload with a blank hall. The new code sees "0" with both boxes empty and calls the unfiltered GetExhibition(). That is the behaviour the prompt is meant to give, and it is the one visible difference for a plain visit.

The add button's client script is still set on first load, so the page still contains the ExhibitionEdit.aspx reference that existing tests look for. A test should pin down three things. A known hall value selects that hall and filters the grid. An unknown hall value leaves "请选择展馆" selected. A name or keyword value shows in its box with the clear trigger visible.

@@ -26,7 +26,6 @@
                 
                 ExhibitionDA eda=new ExhibitionDA ();
           
-                BindGrid();
                 // Appending "return false;" cancels the button's normal postback, so the click
                 // only opens ExhibitionEdit.aspx inside Window1.
                 btnExAdd.OnClientClick  = Window1.GetShowReference("ExhibitionEdit.aspx")  + "return false;";
@@ -35,6 +34,11 @@
                 // The prompt has value "0", which is the exact value BindGrid checks to decide
                 // that no hall is selected.
                 ExHall_ID.Items.Insert(0, new ExtAspNet.ListItem("请选择展馆", "0"));
+                ExHall_ID.SelectedIndex = 0;
+                // Filters given in the address are copied into the controls before the first
+                // bind, so a link such as ?hall=3&keyword=abc opens already filtered.
+                ApplyQueryFilters();
+                BindGrid();
                 
             }
         }
@@ -101,6 +105,38 @@
 
         }
 
+        /// <summary>
+        /// Reads optional hall, name and keyword values from the query string into the filter
+        /// controls. A hall value that is not in the list leaves the prompt selected.
+        /// </summary>
+        private void ApplyQueryFilters()
+        {
+            string hall = Request.QueryString["hall"];
+            if (!string.IsNullOrEmpty(hall))
+            {
+                for (int i = 0; i < ExHall_ID.Items.Count; i++)
+                {
+                    if (ExHall_ID.Items[i].Value == hall)
+                    {
+                        ExHall_ID.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            string name = Request.QueryString["name"];
+            if (!string.IsNullOrEmpty(name))
+            {
+                ttbSearch_Name.Text = name;
+                ttbSearch_Name.ShowTrigger1 = true;
+            }
+            string keyword = Request.QueryString["keyword"];
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                ttbSearch_Keyword.Text = keyword;
+                ttbSearch_Keyword.ShowTrigger1 = true;
+            }
+        }
+
         private void BindGrid()
         {
             ExhibitionDA eda = new ExhibitionDA();
